The shape that draws a frame with a three-segment line works out its line points and the frame's shift twice: once when drawing and again when laying out the body rectangle. A comment even warns that any change to one copy must be repeated in the other, or the body drifts off the drawn frame. Please make the points and the shift come from a single place, so the two cannot disagree. What is drawn and where the body lands must stay exactly as today, for default and custom adjustments and for each mirroring flag.

The drawing method and PaintBody both need to know where the frame ends up. The frame does not simply sit at its origin: when the line reaches past the left or top edge, the whole shape moves right or down to make room. The drawing method derives that shift from the four line points, and PaintBody derives it again from its own copy of the same arithmetic.

The copy is not small. PaintBody declares eight coordinates, reads eight adjustment values or takes the defaults, finds four extremes, tests them against the frame size and then lets the two mirroring flags replace the shift. All of that feeds a single rectangle. None of the points survive past it, and the comment above the method says as much.

That comment also states the risk: a change to the drawing arithmetic must be repeated here, or the rectangle drifts. Nothing enforces it. If someone adjusts a default factor in the drawing method and forgets PaintBody, the line and frame move while the body stays behind, and neither the compiler nor an exception says so. I read the two copies as agreeing today, so this is about removing the trap and not about repairing a wrong position.

I split the shared work into two private methods. GetLinePoints returns the four points relative to the frame, before mirroring or shifting. GetFrameShift takes those points and returns the horizontal and vertical shift as a PointF. The drawing method needs both results, while PaintBody needs only the shift, so it passes the points straight through and builds its rectangle from the answer.

The obvious alternative is to have the drawing method compute the rectangle and leave it in a field for PaintBody. I don't like that, because PaintBody is an override in its own right and may well be called without the drawing method running first. A stored rectangle would then be empty or stale. Recomputing on each call keeps PaintBody independent, as it is now, and the arithmetic is cheap.

Another option is one method that returns the finished rectangle and hands the points out on the side. It reads well at first, but PaintBody would receive points it has no use for. It would also tempt the drawing method to place the points from the rectangle's corner, adding origin and shift first and the point second. Today each coordinate is origin plus point, then plus shift. With single-precision numbers the other order can differ in the last digit, and since the output is meant to stay exactly the same, I return the shift and keep the order of the additions.

The order of mirroring and shifting matters more. The extremes are taken from the points as they stand before reflection, and when a flag is set the shift becomes the overflow on the far side. So GetFrameShift has to receive unmirrored points, and the drawing method must call it before reflecting anything. I say this in its summary, because passing mirrored points would compile and quietly produce a wrong shift.

Take a frame of 120 by 80 at origin 50, 30 with the default adjustments and no mirroring. The points are roughly (-10, 15), (-20, 15), (-20, 80) and (-10, 90.4). The smallest x is about -20, so the shift is about 20 across and 0 down. The present lines put the rectangle at about 70, 30 and run the line through about (60, 45), (50, 45), (50, 110) and (60, 120.4). The new lines add the same terms in the same order and give the same figures, and PaintBody starts from the same rectangle.

Now set aqgl for the same frame. The largest x before reflection is about -10, which does not exceed 120, so the overflow is 0 and the shift across drops to 0. The frame stays at 50, and the points reflect to about 130 and 140, which places the line at 180 and 190. If the shift were taken after the reflection, the largest x would be 140, the overflow would come out as 20, and the frame would wrongly move to 70. That is why the drawing method asks for the shift first and reflects afterwards.

The vertical flag, aqgk, works the same way on its own axis. With the defaults the last point lies about 10.4 below the frame, so the shift down becomes about 10.4 and the rectangle starts at about 40.4. The last point reflects to about -10.4 and lands on 30, the top of the area. The two flags stay independent, so setting both simply combines the results.

In the drawing method the reflection and the move to final coordinates fit in one loop over the points. Each x becomes its negative plus the frame width when aqgl is set, each y its negative plus the height when aqgk is set, and then the origin and shift are added. After that the array holds finished positions, so the three segments need only a short loop joining each point to the previous one, with the same pen and in the same order as now.

The adjustment list keeps its present treatment. Anything with seven entries or fewer, or no list at all, falls back to the defaults; eight or more are read as pairs with y before x, scaled by 100000. PaintBody's own version of that test goes away because it now gets its points from the shared method, so a short list can no longer be handled differently in the two places.

The comments have to follow. The header says PaintBody repeats the arithmetic, and the summary on PaintBody tells the reader to keep two copies aligned; both would be false and should describe the shared source instead. The remark about the segments also needs rewording, since the points already carry the origin and shift by the time they are drawn. The names of the two existing overrides and their signatures stay as they are, and both new methods are private, so nothing outside the class has to change.

A test should pin down the agreement between the two methods. For the default list and for a custom list whose points pass the right and bottom edges, under each combination of the two flags, it should capture the rectangle that is filled and the one the body layout starts from, before the pen inset, and check that they match. It should also compare the segment end points with the values above, because a reflection applied before the shift would show up there at once. Reaching those values probably needs a recording stand-in for the graphics helper, and whether one is easy to supply still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Draws a rectangular frame plus a three-segment line whose four points are placed relative to the
  * frame, then lays out a body rectangle. The constructor may install a mirroring matrix on
- * GraphicsHelper. The drawing method computes the points and a shift, fills the rectangle, draws
- * the segments and calls PaintBody last. PaintBody repeats the same point and shift arithmetic so
- * its rectangle lines up with the drawn frame.
+ * GraphicsHelper. GetLinePoints supplies the points and GetFrameShift the room they need beside
+ * the frame. The drawing method fills the rectangle, draws the segments and calls PaintBody last.
+ * PaintBody takes its shift from the same two methods, so its rectangle lines up with the frame.
  */
 using System;
 using System.Drawing;
@@ -40,13 +40,11 @@
 		}
 	}
 
-	internal override void __n5feceb66ffc86f38d952786c()
-	{
-		GraphicsPath graphicsPath = new GraphicsPath();
-		float X = ChartContext.aqfm();
-		float Y = ChartContext.aqfn();
-		float Width = ChartContext.aqfi();
-		float Height = ChartContext.aqfk();
+	/// <summary>
+	/// Returns the four line points relative to the frame, before any mirroring or shift.
+	/// </summary>
+	private PointF[] GetLinePoints()
+	{
 		float x1 = 0f;
 		float y1 = 0f;
 		float x2 = 0f;
@@ -81,10 +79,21 @@
 			x4 = -0.08333f * ChartContext.aqfi();
 			y4 = 1.12963f * ChartContext.aqfk();
 		}
-		float minX = Math.Min(Math.Min(Math.Min(x1, x2), x3), x4);
-		float maxX = Math.Max(Math.Max(Math.Max(x1, x2), x3), x4);
-		float minY = Math.Min(Math.Min(Math.Min(y1, y2), y3), y4);
-		float maxY = Math.Max(Math.Max(Math.Max(y1, y2), y3), y4);
+		return new PointF[] { new PointF(x1, y1), new PointF(x2, y2), new PointF(x3, y3), new PointF(x4, y4) };
+	}
+
+	/// <summary>
+	/// Returns how far the frame moves from its origin (X, Y) to make room for the line. Expects
+	/// the points as GetLinePoints returns them; mirrored points would give a wrong shift.
+	/// </summary>
+	private PointF GetFrameShift(PointF[] points)
+	{
+		float Width = ChartContext.aqfi();
+		float Height = ChartContext.aqfk();
+		float minX = Math.Min(Math.Min(Math.Min(points[0].X, points[1].X), points[2].X), points[3].X);
+		float maxX = Math.Max(Math.Max(Math.Max(points[0].X, points[1].X), points[2].X), points[3].X);
+		float minY = Math.Min(Math.Min(Math.Min(points[0].Y, points[1].Y), points[2].Y), points[3].Y);
+		float maxY = Math.Max(Math.Max(Math.Max(points[0].Y, points[1].Y), points[2].Y), points[3].Y);
 		float shiftX = 0f;
 		float overflowX = 0f;
 		float shiftY = 0f;
@@ -113,23 +122,35 @@
 		// overflow on the far side, which becomes the near side after the reflection.
 		if (ChartContext.aqgl())
 		{
-			x1 = -x1 + Width;
-			x2 = -x2 + Width;
-			x3 = -x3 + Width;
-			x4 = -x4 + Width;
 			// With the defaults mirrored across a 120-wide frame, the points move to 130 and 140,
 			// and shiftX becomes 0 because maxX was -10 before the reflection.
 			shiftX = overflowX;
 		}
 		if (ChartContext.aqgk())
 		{
-			y1 = -y1 + Height;
-			y2 = -y2 + Height;
-			y3 = -y3 + Height;
-			y4 = -y4 + Height;
 			shiftY = overflowY;
 		}
-		RectangleF rectangleF = new RectangleF(X + shiftX, Y + shiftY, Width, Height);
+		return new PointF(shiftX, shiftY);
+	}
+
+	internal override void __n5feceb66ffc86f38d952786c()
+	{
+		GraphicsPath graphicsPath = new GraphicsPath();
+		float X = ChartContext.aqfm();
+		float Y = ChartContext.aqfn();
+		float Width = ChartContext.aqfi();
+		float Height = ChartContext.aqfk();
+		PointF[] points = GetLinePoints();
+		PointF shift = GetFrameShift(points);
+		// Each point is mirrored within the frame first. It then adds the frame origin and the same
+		// shift as the rectangle, so the line keeps its place relative to the frame.
+		for (int i = 0; i < points.Length; i++)
+		{
+			float pointX = ChartContext.aqgl() ? -points[i].X + Width : points[i].X;
+			float pointY = ChartContext.aqgk() ? -points[i].Y + Height : points[i].Y;
+			points[i] = new PointF(X + pointX + shift.X, Y + pointY + shift.Y);
+		}
+		RectangleF rectangleF = new RectangleF(X + shift.X, Y + shift.Y, Width, Height);
 		GraphicsPath graphicsPath2 = new GraphicsPath();
 		graphicsPath2.AddRectangle(rectangleF);
 		// The brush gets its own path that holds the shifted rectangle. graphicsPath stays empty,
@@ -141,18 +162,17 @@
 			graphicsPath.AddRectangle(rectangleF);
 			GraphicsHelper.__n5feceb66ffc86f38d952786c(brush, graphicsPath);
 		}
-		// The segments join points 1-2, 2-3 and 3-4. Each point adds the frame origin and the same
-		// shift as the rectangle, so the line keeps its place relative to the frame.
-		GraphicsHelper.__n6b86b273ff34fce19d6b804e(pen, X + x1 + shiftX, Y + y1 + shiftY, X + x2 + shiftX, Y + y2 + shiftY);
-		GraphicsHelper.__n6b86b273ff34fce19d6b804e(pen, X + x2 + shiftX, Y + y2 + shiftY, X + x3 + shiftX, Y + y3 + shiftY);
-		GraphicsHelper.__n6b86b273ff34fce19d6b804e(pen, X + x3 + shiftX, Y + y3 + shiftY, X + x4 + shiftX, Y + y4 + shiftY);
+		// The segments join points 1-2, 2-3 and 3-4, which already include the origin and the shift.
+		for (int i = 1; i < points.Length; i++)
+		{
+			GraphicsHelper.__n6b86b273ff34fce19d6b804e(pen, points[i - 1].X, points[i - 1].Y, points[i].X, points[i].Y);
+		}
 		PaintBody();
 	}
 
 	/// <summary>
-	/// Recomputes the points only to derive shiftX and shiftY, which is why nothing is mirrored
-	/// here. Any change to the arithmetic in the drawing method must be repeated here, or this
-	/// rectangle drifts away from the drawn frame.
+	/// Lays out the body inside the frame. The shift comes from GetLinePoints and GetFrameShift,
+	/// as in the drawing method, so this rectangle starts from the drawn frame.
 	/// </summary>
 	internal override void PaintBody()
 	{
@@ -160,70 +180,8 @@
 		float y = ChartContext.aqfn();
 		float width = ChartContext.aqfi();
 		float height = ChartContext.aqfk();
-		float x1 = 0f;
-		float y1 = 0f;
-		float x2 = 0f;
-		float y2 = 0f;
-		float x3 = 0f;
-		float y3 = 0f;
-		float x4 = 0f;
-		float y4 = 0f;
-		// As in the drawing method, a list shorter than eight entries takes the defaults.
-		if (ChartContext.aqeu != null && ChartContext.aqeu.mdt.Count > 7)
-		{
-			x1 = Convert.ToSingle(ChartContext.aqeu.mdt[1]) / 100000f * ChartContext.aqfi();
-			y1 = Convert.ToSingle(ChartContext.aqeu.mdt[0]) / 100000f * ChartContext.aqfk();
-			x2 = Convert.ToSingle(ChartContext.aqeu.mdt[3]) / 100000f * ChartContext.aqfi();
-			y2 = Convert.ToSingle(ChartContext.aqeu.mdt[2]) / 100000f * ChartContext.aqfk();
-			x3 = Convert.ToSingle(ChartContext.aqeu.mdt[5]) / 100000f * ChartContext.aqfi();
-			y3 = Convert.ToSingle(ChartContext.aqeu.mdt[4]) / 100000f * ChartContext.aqfk();
-			x4 = Convert.ToSingle(ChartContext.aqeu.mdt[7]) / 100000f * ChartContext.aqfi();
-			y4 = Convert.ToSingle(ChartContext.aqeu.mdt[6]) / 100000f * ChartContext.aqfk();
-		}
-		else
-		{
-			x1 = -0.08333f * ChartContext.aqfi();
-			y1 = 0.1875f * ChartContext.aqfk();
-			x2 = -0.16667f * ChartContext.aqfi();
-			y2 = 0.1875f * ChartContext.aqfk();
-			x3 = -0.16667f * ChartContext.aqfi();
-			y3 = 1f * ChartContext.aqfk();
-			x4 = -0.08333f * ChartContext.aqfi();
-			y4 = 1.12963f * ChartContext.aqfk();
-		}
-		float minX = Math.Min(Math.Min(Math.Min(x1, x2), x3), x4);
-		float maxX = Math.Max(Math.Max(Math.Max(x1, x2), x3), x4);
-		float minY = Math.Min(Math.Min(Math.Min(y1, y2), y3), y4);
-		float maxY = Math.Max(Math.Max(Math.Max(y1, y2), y3), y4);
-		float shiftX = 0f;
-		float overflowX = 0f;
-		float shiftY = 0f;
-		float overflowY = 0f;
-		if (minX < 0f)
-		{
-			shiftX = -minX;
-		}
-		if (maxX > width)
-		{
-			overflowX = maxX - width;
-		}
-		if (maxY > height)
-		{
-			overflowY = maxY - height;
-		}
-		if (minY < 0f)
-		{
-			shiftY = -minY;
-		}
-		if (ChartContext.aqgl())
-		{
-			shiftX = overflowX;
-		}
-		if (ChartContext.aqgk())
-		{
-			shiftY = overflowY;
-		}
-		RectangleF rectangleF = new RectangleF(x + shiftX, y + shiftY, width, height);
+		PointF shift = GetFrameShift(GetLinePoints());
+		RectangleF rectangleF = new RectangleF(x + shift.X, y + shift.Y, width, height);
 		// Unless ajua() is true, the rectangle shrinks by half the pen width on each side. For
 		// example, a width of 4 moves each edge in by 2, so the width and height each drop by 4.
 		if (!ChartContext.aqfr().ajua())
